Preparing widgets for deployment fails with an InvalidOperationException as soon as one package declares no widget types. Such a package should unpack like any other, with its package metadata files still kept out of the target folder, so that one package without widgets cannot block a deployment.

The ignore list is built per package by formatting every name template once per widget type and joining the resulting sequences with Aggregate. That overload has no seed, so when package.WidgetTypes is empty it throws InvalidOperationException, and nothing in these lines catches it. The list is only meant to say which archive entries to leave out, so having no widgets should simply make it shorter.

The smallest remedy would be an empty seed, or SelectMany in place of Select plus Aggregate. That stops the exception but leaves a quieter fault: package.xml and appstore.id sit in the same array as the {0} templates, so they only enter the list through a widget type. With none, the list would be empty and both metadata files would land among the deployed widgets. I therefore want the two fixed names in their own array, always included, with fullPathsToIgnore holding only the templates that depend on a widget name. SelectMany then flattens those and yields nothing for an empty package.

For a package whose only widget file is Foo.xml, the present list holds package.xml, appstore.id, Foo.icon.png and the other Foo names, then Foo.xml; the new list holds the same names. With Foo.xml and Bar.xml, the metadata names occur twice today and once afterwards, which makes no difference to a suffix match. With no widget types, the present lines throw, while the new ones give just package.xml and appstore.id, so an entry such as lib/shared.js is kept and package.xml is skipped.

The comment that documents the exception has to change too, as does the one above the array, which counts metadata among the templates. A test should pass a package with no widget types and check that the path mapper returns null for package.xml and appstore.id and returns any other path unchanged. A second case with one widget should pin that its icon, editor and definition files are still left out. Callers that pass only packages with widgets should notice nothing.

@@ -50,12 +50,13 @@
             {
                 var widgetFileNames = package.WidgetTypes.Select(w => w.WidgetFileName);
                 // Each name template is filled with the widget file name minus its extension, e.g.
-                // Foo.xml gives Foo.icon.png, Foo.webmodeler.js and so on; Aggregate without a
-                // seed throws InvalidOperationException for a package with no widget types.
-                var fullPathsToIgnoreIncludingWidgetPaths = package.WidgetTypes
-                    .Select(w => fullPathsToIgnore.Select(p => string.Format(p, Path.GetFileNameWithoutExtension(w.WidgetFileName))))
-                    .Aggregate((left, right) => left.Concat(right));
-                var pathEndsToIgnore = fullPathsToIgnoreIncludingWidgetPaths.Concat(widgetFileNames);
+                // Foo.xml gives Foo.icon.png, Foo.webmodeler.js and so on; a package with no widget
+                // types adds no such names, so only its metadata files are left out.
+                var widgetPathsToIgnore = package.WidgetTypes
+                    .SelectMany(w => fullPathsToIgnore.Select(p => string.Format(p, Path.GetFileNameWithoutExtension(w.WidgetFileName))));
+                var pathEndsToIgnore = packageMetadataToIgnore
+                    .Concat(widgetPathsToIgnore)
+                    .Concat(widgetFileNames);
 
                 // Entries are matched by suffix against the ignore list and the widget file names;
                 // the mapper returns null for a match to leave it out, and returns the path
@@ -96,11 +97,16 @@
             return gruntRunner.RunGrunt("build_webui", project.DeploymentDir);
         }
 
-        // excluding package metadata, icon, tile, webmodeler.js, editorPreview.js and editorConfig.js files
-        private static readonly string[] fullPathsToIgnore =
+        // package metadata, excluded from every package whether or not it has widget types
+        private static readonly string[] packageMetadataToIgnore =
         {
             "package.xml",
             "appstore.id",
+        };
+
+        // excluding icon, tile, webmodeler.js, editorPreview.js and editorConfig.js files of each widget
+        private static readonly string[] fullPathsToIgnore =
+        {
             "{0}.icon.png",
             "{0}.icon.dark.png",
             "{0}.tile.png",
